The Mask component declares an `Instant` option that nothing reads, so a mask marked instant still fades in. Screenshot masks also have rough edges. They are never reset on disable, so the second capture pops in at full alpha instead of fading. Disabling destroys whatever sprite is assigned, which can be the authored sprite. The stretched scale is never undone. The mask can also appear faintly in its own capture.

Wanted: `Instant` shows the mask at its authored alpha right away. Every enable of a screenshot mask fades in cleanly over a fresh capture. Disabling puts the authored sprite and scale back.

Today the component fades its sprite from alpha 0 up to the alpha it was authored with. It raises `fader` by five per unscaled second and clamps the color with `Mathf.Min(fader, originalColor.a)`. In screenshot mode it also grabs the screen at the end of the frame and turns the grab into the sprite. The public `Instant` field sits next to `ScreenShot`, but no line reads it. A designer who ticks it still gets the roughly 0.2 s fade.

The screenshot path has several problems that come from one cause. The component never keeps track of what it made at runtime and what was authored. `OnDisable` destroys `GetComponent<SpriteRenderer>().sprite.texture` and `.sprite`, whichever sprite happens to be assigned. If the object is turned off in the same frame it was turned on, before `WaitForEndOfFrame` resumes, that sprite is still the authored one. Destroying it would either remove the authored sprite or, more likely for an imported asset, make Unity refuse with an error. On the next cycle the sprite field holds a destroyed reference. Reading `.texture` from it then throws. `OnDisable` also never touches `fader` or the color in this mode, only in the else branch. After the first cycle the alpha stays at `originalColor.a`, so every later screenshot shows at full strength with no fade.

There is a smaller issue with the first capture. On the first activation `OnEnable` runs before `Start`, and `Start` sets alpha to 0. `Update` then raises alpha by `dt * 5` before the frame renders. So the authored sprite is drawn faintly into the very frame that `ReadPixels` copies. The scale written in `TakeScreenshot` also stays on the transform for good. Any later use of the authored sprite keeps the screen-filling scale.

I want the setup to run before the first `OnEnable`, so reading the renderer, color, sprite and scale moves into the empty `Awake`. `Start` then has nothing left to do. The authored sprite and the authored local scale become private fields next to `originalColor`. That gives `OnDisable` something to restore.

For what the component creates, I keep the runtime texture and sprite in their own fields. Only those are destroyed, each behind a null check, and then the fields are cleared. Because of that, disabling before the capture finishes destroys nothing. The authored sprite is never at risk. After release the renderer gets `originalSprite` and the transform gets `originalScale` back. I considered keeping the current "destroy whatever is assigned" approach and only adding a null check. That would still destroy the authored sprite in the same-frame case, so tracking ownership is the real fix.

The capture runs as a stored `Coroutine` handle. If only the component is disabled, Unity keeps running its coroutines, and without a stop a late capture could write a sprite onto a disabled mask. `OnDisable` therefore stops the handle when it is set. The handle also tells `Update` that a capture is pending. While it is non-null, `Update` returns early, so the fade starts only once the screenshot is on screen. That also fixes the rapid cycle: after a stop, the handle is cleared and no half-made texture is left behind, because the texture is only created after the yield.

To keep the mask out of its own screenshot, `OnEnable` turns the renderer off before it starts the capture. `TakeScreenshot` turns it back on after the sprite and scale are set. The coroutine clears the handle right after the scale is set. `ReleaseScreenshot` also turns the renderer back on, so it doesn't stay off when the mask is disabled mid-capture. This assumes the renderer is normally enabled, which is probably how the prefab is set up. The component never touched `enabled` before, so there was no other state to keep.

The fade reset moves into a small helper that both modes use. It runs on enable and on disable, so every enable starts from alpha 0 whatever happened before. `Instant` gets a second helper that sets `fader` to the authored alpha and the color to `originalColor`. A plain mask calls it straight from `OnEnable`. A screenshot mask calls it at the end of the capture, because the mask is hidden until then anyway. `Update` needs no special case for `Instant`. Once alpha equals `originalColor.a`, the `<` test fails and the color is left alone.

Two examples show the difference. Take a plain mask authored at alpha 0.6 with `Instant` ticked. Now it fades from 0 up to 0.6 over about 0.12 s of unscaled time (0.6 / 5). With the new lines it shows at 0.6 on the first frame. Next, a screenshot mask that is enabled, disabled and enabled again. Under the present lines the second capture appears at alpha 0.6 right away, because nothing reset the color. The transform also keeps the stretched scale between cycles. With the new lines, each disable puts alpha back to 0, the authored sprite back on the renderer and the authored scale back on the transform. The second capture fades in over the same 0.12 s as the first.

Destruction of the whole object also passes through `OnDisable`. It releases the captured pair as before, so no texture leaks. The scale lines inside `TakeScreenshot` stay as they are, including the `Vector2` assignments. Their results for a given screen and camera size do not change. `LateUpdate` and the pinning to x 0, y 0 are untouched. The header comment and the comments in `Start` and `OnDisable` describe the old lifecycle, so they are rewritten to match.

A test should cover four things. An `Instant` mask has `spriteRenderer.color.a == originalColor.a` right after activation. A screenshot mask disabled in the same frame it was enabled still holds its authored sprite and scale. A second enable of a screenshot mask starts at alpha 0. While a capture is pending the renderer is off and the alpha does not rise. The panel probably toggles its `Mask` game object with `SetActive`. That still enables and disables this component, so nothing outside this class has to change.

@@ -1,9 +1,11 @@
 /*
  * Fades this sprite in from transparent to the alpha it was authored with, using unscaled time,
- * and keeps the object at x 0, y 0 every frame. With ScreenShot set, each enable waits for the end
- * of the frame and copies the whole screen into a new texture. That texture becomes the sprite,
- * scaled to fill the main camera's orthographic view. Disabling then destroys the texture and
- * sprite. Without ScreenShot, disabling resets the fade so the next enable fades in again.
+ * and keeps the object at x 0, y 0 every frame. With Instant set, the sprite shows at that alpha
+ * at once instead. With ScreenShot set, each enable hides the sprite, waits for the end of the
+ * frame and copies the whole screen into a new texture. That texture becomes the sprite, scaled
+ * to fill the main camera's orthographic view, and the fade starts once it is shown. Disabling
+ * destroys that texture and sprite and puts back the authored sprite and scale. In both modes,
+ * disabling resets the fade so the next enable fades in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,43 +26,88 @@
 
 	private float fader;
 
+	private Sprite originalSprite;
+	private Vector3 originalScale;
+
+	private Texture2D capturedTexture;
+	private Sprite capturedSprite;
+	private Coroutine capture;
+
 	private void Awake()
 	{
-	}
-
-	private void Start()
-	{
+		// Read here rather than in Start because OnEnable runs before Start on the first
+		// activation and already needs them. The authored color is the fade target, and the
+		// authored sprite and scale are what a screenshot mask returns to when disabled.
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		// The authored color is kept as the fade target before alpha is zeroed; Update and
-		// OnDisable both rebuild the color from it.
 		originalColor = spriteRenderer.color;
-		spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+		originalSprite = spriteRenderer.sprite;
+		originalScale = transform.localScale;
 	}
 
 	private void OnEnable()
 	{
+		ResetFade();
+
 		if(ScreenShot)
-			StartCoroutine(TakeScreenshot());
+		{
+			// Hidden until the capture is ready so the mask does not show up in its own screenshot.
+			spriteRenderer.enabled = false;
+			capture = StartCoroutine(TakeScreenshot());
+		}
+		else if(Instant)
+			ShowFully();
 	}
 
 	private void OnDisable()
 	{
+		// Coroutines keep running when only the component is disabled, so a pending capture is
+		// stopped here before it can put a sprite on a disabled mask.
+		if(capture != null)
+		{
+			StopCoroutine(capture);
+			capture = null;
+		}
+
 		if(ScreenShot)
-		{
-			// The texture and sprite are made at runtime in TakeScreenshot and stay in memory
-			// until destroyed, so each enable and disable cycle releases its own pair.
-			Destroy(gameObject.GetComponent<SpriteRenderer>().sprite.texture);
-			Destroy(gameObject.GetComponent<SpriteRenderer>().sprite);
-		}
-		else
-		{
-			fader = 0f;
-			spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
-		}
+			ReleaseScreenshot();
+
+		ResetFade();
+	}
+
+	private void ReleaseScreenshot()
+	{
+		// Only the texture and sprite made in TakeScreenshot are destroyed; they stay in memory
+		// until then. The authored sprite and scale come back so each cycle starts the same way.
+		if(capturedSprite != null)
+			Destroy(capturedSprite);
+		if(capturedTexture != null)
+			Destroy(capturedTexture);
+		capturedSprite = null;
+		capturedTexture = null;
+
+		spriteRenderer.sprite = originalSprite;
+		transform.localScale = originalScale;
+		spriteRenderer.enabled = true;
+	}
+
+	private void ResetFade()
+	{
+		fader = 0f;
+		spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+	}
+
+	private void ShowFully()
+	{
+		fader = originalColor.a;
+		spriteRenderer.color = originalColor;
 	}
 
 	private void Update()
 	{
+		// Nothing fades while a screenshot is pending, so the fade starts when the capture shows.
+		if(capture != null)
+			return;
+
 		// Rises by 5 per unscaled second, so alpha reaches 1 in about 0.2 s even while
 		// Time.timeScale is 0; it stops at the sprite's own alpha.
 		fader += Time.unscaledDeltaTime * 5f;
@@ -82,12 +129,13 @@
 		// captures the finished image.
 		yield return new WaitForEndOfFrame();
 
-		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0,0);
-		texture.Apply();
+		capturedTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		capturedTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0,0);
+		capturedTexture.Apply();
 
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-		sr.sprite = Sprite.Create(texture, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f));
+		capturedSprite = Sprite.Create(capturedTexture, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f));
+		sr.sprite = capturedSprite;
 		
 		float width = sr.sprite.bounds.size.x;
 		float height = sr.sprite.bounds.size.y;
@@ -102,5 +150,11 @@
 		sr.transform.localScale = new Vector2(worldScreenWidth / width / 1f, sr.transform.localScale.y);
 		
 		sr.transform.localScale = new Vector2(sr.transform.localScale.x, worldScreenHeight / height / 1f);
+
+		// The capture is in place: show it and let Update fade it in, or show it at once.
+		capture = null;
+		sr.enabled = true;
+		if(Instant)
+			ShowFully();
 	}
 }
